The bands indicator always hides the text of every series it draws. The centre average and all sixteen bands are switched off with a fixed value, so someone who wants to see which line is the 6% band and which is the 8% band has no way to get that text short of changing the indicator itself. Please let the code that creates the indicator ask for the text of all seventeen series to be shown. Anyone who does not ask must keep the present uncluttered chart, with the same series in the same order.

Run ends its setup with seventeen SETTEXTVISIBLE calls, one for A, eight for AP2 to AP16 and eight for AM2 to AM16, and each passes the literal false. Nothing feeds into that decision, so every instance hides all its text on every run. The series do carry names, as AM16 does with its Name assignment just above those calls, but with the text off that name probably never reaches the person looking at the chart.

That matters more here than it would for a study with two or three lines. Sixteen bands sit around one average, and telling the third from the fourth means counting outwards from the centre. Hidden text is still a sensible default, because seventeen entries take a lot of room. What is missing is the choice, so I want to add one and leave the default alone.

I make the choice a public bool property, ShowLineText, declared just before Run. A bool starts out false in C#, so an instance that nobody configures passes false to every SETTEXTVISIBLE call, exactly as the literals do. The parameterless constructor keeps its signature and its empty body, so any host that creates the class that way needs no change. A constructor argument would also work, but it would add a second way to build the object for something that is only a display preference.

The other route the code hints at is AddParam, which the constructor comment mentions as not being used. A registered parameter would probably appear among the chart's settings, which is attractive. I hold back because this is an on/off switch and I would first have to check how parameters are declared and whether they suit a yes/no value. The property gives calling code the option now and does not stand in the way of a chart parameter later. The constructor comment has to say this clearly: it now claims there are no adjustable settings, which stops being true, so it should say that nothing is adjustable from the chart and that the one setting is made in code.

One switch covers all seventeen series. Separate switches for the average, the upper side and the lower side would give three settings for a single question, and showing only some of the text would leave part of the bands as hard to identify as before. I also keep the individual calls instead of folding them into a loop over an array. The existing layout already groups centre, upper and lower lines, and swapping only the second argument makes it easy to check that no series is missed.

Two cases show the effect. With a fresh instance, SETTEXTVISIBLE(AP6, false) is what runs today, and afterwards the call receives ShowLineText, which is false, so the result is the same. If a caller sets ShowLineText to true before Run, AP6, AM8, A and the other fourteen all receive true, where today they receive false whatever the caller does. The switch touches neither the calculated values nor the order in which the series go into the package.

Timing is the one thing a caller can get wrong. The property is read while Run executes, so setting it afterwards does nothing to a package that has already been returned; it takes effect at the next Run. The property's comment should say so, and the header should mention that the text is hidden unless the property is set before Run. Setting it back to false and running again passes false to all seventeen calls, since each run makes every call afresh with the flag's current value.

A test should pin down the default first: a new instance reports ShowLineText as false, and after Run all seventeen series have their text hidden. A second should set it to true before Run and check every series, not just the average, because a single call left on the literal is the likeliest slip. It is also worth comparing the two packages for equal values and equal order. How a test reads the visibility back from a FormulaData still has to be checked against the library.

@@ -4,7 +4,8 @@
  * an SMA of 200 puts AP2 at 204, AP16 at 232, AM2 at 196 and AM16 at 168. The constructor
  * registers no parameters, so the period and the steps cannot be changed from the chart. Run sets
  * DataProvider first and returns all seventeen series, with A first, then the upper lines in
- * ascending order, then the lower lines.
+ * ascending order, then the lower lines. The text of all seventeen series is hidden unless
+ * ShowLineText is set to true before Run.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,7 +19,8 @@
     {
 
         /// <summary>
-        /// With no AddParam calls, the indicator has no adjustable settings.
+        /// With no AddParam calls, nothing can be adjusted from the chart. The one setting,
+        /// ShowLineText, is made in code.
         /// </summary>
         public HK_100_SMA_2Pct_Bands()
         {
@@ -34,6 +36,12 @@
         {
             get { return ""; }
         }
+
+        /// <summary>
+        /// True shows the text of the average and of every band; false, the default, hides it.
+        /// Run reads the value, so a later change takes effect at the next Run.
+        /// </summary>
+        public bool ShowLineText { get; set; }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -99,25 +107,26 @@
             AM16.Name = "AM16";
             AM16.SetAttrs("width2,ColorBlue");
 
-            SETTEXTVISIBLE(A, false);
+            // One switch for all seventeen lines, so the text is either complete or absent.
+            SETTEXTVISIBLE(A, ShowLineText);
 
-            SETTEXTVISIBLE(AP2, false);
-            SETTEXTVISIBLE(AP4, false);
-            SETTEXTVISIBLE(AP6, false);
-            SETTEXTVISIBLE(AP8, false);
-            SETTEXTVISIBLE(AP10, false);
-            SETTEXTVISIBLE(AP12, false);
-            SETTEXTVISIBLE(AP14, false);
-            SETTEXTVISIBLE(AP16, false);
+            SETTEXTVISIBLE(AP2, ShowLineText);
+            SETTEXTVISIBLE(AP4, ShowLineText);
+            SETTEXTVISIBLE(AP6, ShowLineText);
+            SETTEXTVISIBLE(AP8, ShowLineText);
+            SETTEXTVISIBLE(AP10, ShowLineText);
+            SETTEXTVISIBLE(AP12, ShowLineText);
+            SETTEXTVISIBLE(AP14, ShowLineText);
+            SETTEXTVISIBLE(AP16, ShowLineText);
 
-            SETTEXTVISIBLE(AM2, false);
-            SETTEXTVISIBLE(AM4, false);
-            SETTEXTVISIBLE(AM6, false);
-            SETTEXTVISIBLE(AM8, false);
-            SETTEXTVISIBLE(AM10, false);
-            SETTEXTVISIBLE(AM12, false);
-            SETTEXTVISIBLE(AM14, false);
-            SETTEXTVISIBLE(AM16, false);
+            SETTEXTVISIBLE(AM2, ShowLineText);
+            SETTEXTVISIBLE(AM4, ShowLineText);
+            SETTEXTVISIBLE(AM6, ShowLineText);
+            SETTEXTVISIBLE(AM8, ShowLineText);
+            SETTEXTVISIBLE(AM10, ShowLineText);
+            SETTEXTVISIBLE(AM12, ShowLineText);
+            SETTEXTVISIBLE(AM14, ShowLineText);
+            SETTEXTVISIBLE(AM16, ShowLineText);
 
 
             // The order here sets the order of the series in the package.
